When the host asks the note box to draw itself onto its device context, for printing or for rendering an inactive note, the box draws only its plain text in a single font and colour. Bold, italics, coloured runs, other fonts and paragraph alignment all disappear. The rectangle the host passes is in device units, but it is handed to a GDI+ Graphics that works in its own page units, so the layout is probably wrong on printers. The box should render its real formatted content into exactly that rectangle of the host's context. Between the draw call and the call that finishes drawing, it should hold on to whatever it measured for that context, and release it when the host says it is done.

Today `FormatRange` builds a `Graphics` from the host's HDC and calls `DrawString` with `Text.Substring(first, last - first)`, the control's `Font` and a brush of its `ForeColor`. It keeps the `Graphics` in `m_formatGraphics`, and `FormatRangeDone` only disposes it. This is the whole rendering path the host has. `Module` calls `FormatRange(*(tagRECT*)pRect, (HDC__*)aDC, 0, textLength)` and afterwards `FormatRangeDone()`, so the host draws the whole note this way.

The control is a `RichTextBox`, and for any box that is not text-only its content is RTF. `UpdateVEEModel` hands the host `Rtf` in that case. Drawing through `Text` throws away everything that RTF carries. Suppose a note reads "Call back today" with "today" in bold red. The screen shows that formatting, but the drawn copy is uniform in the default font and colour. Paragraph alignment, indents and bullets are lost as well, because `DrawString` only wraps the string inside a rectangle.

The units are a second problem. The comment says the rectangle is in device units, and the code passes its corners to `RectangleF.FromLTRB` on a `Graphics` whose page unit it never sets. On a screen DC that unit is a pixel, so the numbers line up. On a printer DC, GDI+ probably treats display units as hundredths of an inch. A rectangle of (600, 600, 6600, 4200) on a 600 dpi printer is meant as one inch to eleven inches across. It would then be read as six inches to sixty-six, and almost everything lands off the page.

The rich edit control already knows how to do this job. `EM_FORMATRANGE` renders a character range of the control's own content, with all its formatting, onto any HDC. The rectangle is given in twips, and the control keeps its measurement cache for that DC until a second `EM_FORMATRANGE` with a zero wParam and a null lParam frees it. That pairing matches the existing `FormatRange`/`FormatRangeDone` contract exactly. So I am replacing the `DrawString` path with that message, rather than parsing RTF or trying to draw runs myself with GDI+. For a text-only box the control holds plain text in its own font and colour, so the same message draws the same thing `DrawString` did. One path serves both kinds of box.

The conversion to twips uses the DC's own resolution, from `GetDeviceCaps` with `LOGPIXELSX` and `LOGPIXELSY`. The formula is device × 1440 / dpi, done in `long` before narrowing so large printer coordinates cannot overflow. On a 96 dpi screen, the rectangle (100, 200, 1100, 700) becomes (1500, 3000, 16500, 10500) twips, which covers the same pixels the old code used. On the 600 dpi printer above, 600 becomes 1440, which is one inch as intended. `rcPage` is set equal to `rc`, and both `hdc` and `hdcTarget` are the host DC. The layout is then measured for the device it is drawn on, and wParam is 1 so the control renders rather than only measuring.

The struct and the P/Invoke declarations have to be added. I use a private twips rectangle, `CHARRANGE` and `FORMATRANGE`, all sequential, with `IntPtr` for the two DCs so the layout is right in both bitnesses. There are two `SendMessage` overloads, one taking the struct by reference and one taking a plain `IntPtr` for the release call, plus `GetDeviceCaps`. I do not reuse `tagRECT` inside the marshalled struct. It comes from the host's interop side, and I would rather not depend on its layout here. `Marshal` and `StructLayout` already come from `System.Runtime.InteropServices`, so no new import is needed. `System.Drawing` stays imported. Nothing in the new drawing path uses it, but removing it is not part of this work.

`m_formatGraphics` has no job any more. A bool, `m_formatPending`, takes its place and records that the control is holding a cache, so `FormatRangeDone` sends the release message only when there is something to release. This keeps `FormatRangeDone` safe to call twice, as it is today. The release also checks `IsHandleCreated`, so it does not create a fresh window just to free a cache that died with the old one.

One edge case is new. The window is recreated when properties such as `ScrollBars` change, and it is also destroyed when the note closes. Either can happen between `FormatRange` and `FormatRangeDone`. I add an `OnHandleDestroyed` override that calls `FormatRangeDone` before the base handler. The handle is still valid at that moment, so the cache is freed against the right window, and a later `FormatRangeDone` from the host becomes a no-op.

The range check must not get looser. Today a `first` below zero, a `last` below `first`, or a `last` past the end of `Text` makes `Substring` throw `ArgumentOutOfRangeException`. `EM_FORMATRANGE` would quietly clamp such values, or treat -1 as "to the end". I check the same bounds against `Text.Length` and throw the same exception type. Indices into `Text` line up with the control's character positions, because a rich edit reports its line breaks as single characters. An empty range, such as an empty note where `first` and `last` are both 0, drew nothing before. I return early in that case. A degenerate range is then never sent to the control, and no cache is left pending.

Calling `Handle` inside `FormatRange` forces the window to exist. That is fine, because the box is created as a child of the host window and reports its handle as soon as it has one. The public signatures of `FormatRange` and `FormatRangeDone` do not change, so the two calls in `Module` compile and behave as before, apart from the drawing itself. I also extend the class summary to mention that the box draws its formatted content onto the host's context, and I rewrite the `FormatRange` comment, which still talks about keeping a `Graphics`.

A test should fill a rich box with a bold, coloured run and render it onto a memory DC. It should then check that pixels in the run's colour appear inside the rectangle and nowhere outside it. It should also render the same note at two resolutions and see that the covered area scales with the dpi. Further cases should check that `FormatRangeDone` is harmless when called twice, and again after the handle has been recreated. Finally, a `last` beyond the text length should still raise `ArgumentOutOfRangeException`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The note box that the host shows in one of its windows: a rich text box whose window is a child
-/// of the host window, and which reports its window handle and its text to the host view.
+/// of the host window, and which reports its window handle and its text to the host view, and
+/// draws its formatted content onto a device context of the host on request.
 /// </summary>
 internal unsafe class DotNetTextBox : RichTextBox
 {
@@ -37,6 +38,15 @@
 	{
 		base.OnHandleCreated(e);
 		Module.WndHandleCreated(m_viewId, Handle.ToPointer());
+	}
+
+	/// <summary>
+	/// A window that goes away while a FormatRange is pending frees what it measured first.
+	/// </summary>
+	protected override void OnHandleDestroyed(EventArgs e)
+	{
+		FormatRangeDone();
+		base.OnHandleDestroyed(e);
 	}
 
 	public bool TextOnly
@@ -72,31 +82,97 @@
 
 	/// <summary>
 	/// Draws the characters from first up to last into rect, in device units, on the host's
-	/// device context. The Graphics made for it is kept until FormatRangeDone.
+	/// device context, with the fonts, colours and paragraph layout of the box. The rich edit
+	/// control keeps what it measured for that context until FormatRangeDone.
 	/// </summary>
 	public void FormatRange(tagRECT rect, HDC__* hdc, int first, int last)
 	{
-		m_formatGraphics = Graphics.FromHdc(new IntPtr(hdc));
-		using (Brush brush = new SolidBrush(ForeColor))
+		if (first < 0 || last < first || last > Text.Length)
 		{
-			m_formatGraphics.DrawString(Text.Substring(first, last - first), Font, brush, RectangleF.FromLTRB(rect.left, rect.top, rect.right, rect.bottom));
+			throw new ArgumentOutOfRangeException("last");
 		}
+		if (first == last)
+		{
+			return;
+		}
+		IntPtr dc = new IntPtr(hdc);
+		int dpiX = GetDeviceCaps(dc, LOGPIXELSX);
+		int dpiY = GetDeviceCaps(dc, LOGPIXELSY);
+		FORMATRANGE range = new FORMATRANGE();
+		range.hdc = dc;
+		range.hdcTarget = dc;
+		range.rc.left = ToTwips(rect.left, dpiX);
+		range.rc.top = ToTwips(rect.top, dpiY);
+		range.rc.right = ToTwips(rect.right, dpiX);
+		range.rc.bottom = ToTwips(rect.bottom, dpiY);
+		range.rcPage = range.rc;
+		range.chrg.cpMin = first;
+		range.chrg.cpMax = last;
+		SendMessage(Handle, EM_FORMATRANGE, new IntPtr(1), ref range);
+		m_formatPending = true;
+	}
+
+	private static int ToTwips(int deviceUnits, int pixelsPerInch)
+	{
+		return (int)((long)deviceUnits * TWIPS_PER_INCH / pixelsPerInch);
 	}
 
 	public void FormatRangeDone()
 	{
-		if (m_formatGraphics != null)
+		if (m_formatPending)
 		{
-			m_formatGraphics.Dispose();
-			m_formatGraphics = null;
+			m_formatPending = false;
+			if (IsHandleCreated)
+			{
+				SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+			}
 		}
 	}
 
 	private const int WS_CHILD = 0x40000000;
+	private const int EM_FORMATRANGE = 0x0439;
+	private const int LOGPIXELSX = 88;
+	private const int LOGPIXELSY = 90;
+	private const int TWIPS_PER_INCH = 1440;
 
 	private void* m_viewId;
 	private void* m_parentHandle;
 	private bool m_textOnly;
 	private bool m_isOldStyle;
-	private Graphics m_formatGraphics;
+	private bool m_formatPending;
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct TWIPRECT
+	{
+		public int left;
+		public int top;
+		public int right;
+		public int bottom;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct CHARRANGE
+	{
+		public int cpMin;
+		public int cpMax;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct FORMATRANGE
+	{
+		public IntPtr hdc;
+		public IntPtr hdcTarget;
+		public TWIPRECT rc;
+		public TWIPRECT rcPage;
+		public CHARRANGE chrg;
+	}
+
+	[DllImport("user32.dll")]
+	private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref FORMATRANGE lParam);
+
+	[DllImport("user32.dll")]
+	private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+	[DllImport("gdi32.dll")]
+	private static extern int GetDeviceCaps(IntPtr hdc, int index);
 }
